In unlimited mode, the HUD shows the best kill count. When the player passes it, the number simply starts climbing with each kill, with nothing to mark the moment, so a player watching the fight can beat their record without noticing.

Make that moment clear. The first kill past the saved best should bring up an on-screen record banner, pulse the HUD readout and play the objective-complete sound. It should happen at most once per game, and not at all when there is no earlier best above zero. Levels with a countdown must behave as they do now.

In unlimited mode, init loads the saved best into highestScore and turns it into digits. On each update that runs the timers, Player.getNumKills() is compared with highestScore, and if it is greater the new count is stored and the digits are rebuilt. That is the whole reaction to a beaten record. The label says "Most Destroyed" before and after, so the only clue is a number that used to stand still and now moves.

Take a saved best of 40. At 40 kills the comparison is strictly greater-than, so nothing happens. At 41 the present lines set highestScore to 41 and rebuild the digits, and at 42 they do the same again. Nothing tells 41 apart from 42, although 41 is the kill the player cares about. With the new lines, 41 also starts the pulse, the banner and the cue, while 42 only moves the number as it does today.

The code needs to know whether the saved best is still standing, and highestScore cannot tell it, because it is overwritten on every kill past the best. So I want one flag, recordPending, set in init from the loaded score and cleared by the first kill that passes it. The check belongs inside the existing comparison, before highestScore is overwritten, so there is still a single definition of what counts as passing the best. A jump of several kills in one update works too: going from 39 to 43 passes 40 and announces once.

A saved best of zero needs care. Testing highestScore for being above zero at the moment of the kill looks tempting, but it is wrong. The first kill would be skipped because the stored value is 0, highestScore would become 1, and the second kill would then be announced as a record over a best made seconds earlier. Deciding in init avoids this: with a loaded value of 0 recordPending is false from the start, so kills 1, 2 and onwards only update the digits. A first game on a level therefore stays quiet, which I think is right, since there is nothing yet to beat.

For the animation I reuse completeAlpha instead of adding a third value with its own direction flag. The objective banner it drives is skipped when unlimitedMode is set, so in that mode the value has no visible job. The rise, hold and fade it already goes through is what I want here, and the record banner then moves like the other banners without more animation code in update.

That reuse has one trap. init sets increaseCompleteAlpha to true for every mode, so in unlimited mode the value goes through an unseen opening rise. If I simply drew a banner from it, every unlimited game would open by claiming a record. Setting increaseCompleteAlpha to !unlimitedMode closes that off: countdown levels still get true and their opening banner, while unlimited games start at 0 and stay there until a best falls. After that, a completeAlpha above zero in unlimited mode means just one thing, and draw needs no extra flag. A later game is safe as well, because init puts completeAlpha back to 0 and sets recordPending afresh when it loads the score.

The banner gets two lines. The upper one reads "New Record!" and the lower one reuses unlimtedWavesText, so it carries the same words as the readout label and says which figure was beaten. They rest at 50 units above the centre line and on it. The failure banner can probably be up at the same time if the player loses just after the record, and I believe its unlimited text sits below the centre line, so the two should not collide. That is worth checking on screen. The text takes its yellow from flashAmount, as the readout does, so both pulse together.

Calling flash() is enough for the readout, since it restarts the pulse sequence. For the sound I use the objectiveComplete cue, because a new cue would need a new audio asset. I place the whole reaction in the branch that runs only while timers run, so a player who has already lost cannot trigger it; PlayingGame passes !Player.didLose() for that argument.

Callers see no change in signatures or return values. The comment on completeAlpha speaks only of the objective banner, so it has to mention the second use. The score held in highestScore and the moment its digits are rebuilt stay as they are, and nothing is saved from here.

A test should pin the once-only rule around the boundary: with a saved best of 40 there is one announcement at 41, none at 40 and none at 42, and with a saved best of 0 there is none at all. The state is private, so such a test would probably have to observe the cue. It should also start an unlimited game without any kills and confirm that no banner text is drawn, and start a countdown level to confirm that its opening banner still appears.

@@ -64,7 +64,8 @@
         public static int playerHealthAtFinish;
 
         /// <summary>
-        /// Drives the objective banner's scale and opacity; values above 1 keep the banner fully
+        /// Drives the objective banner's scale and opacity, and the record banner's in unlimited
+        /// mode, where it stays 0 until the saved best falls; values above 1 keep the banner fully
         /// shown while they decay (see update).
         /// </summary>
         private static float completeAlpha;
@@ -95,6 +96,13 @@
         private static char[] allObjectivesCompletedString = "All Objectives Completed!".ToCharArray();
         private static char[] noTimerString = "--:--".ToCharArray();
         private static char[] unlimtedWavesText = "Most Destroyed".ToCharArray();
+        private static char[] newRecordString = "New Record!".ToCharArray();
+
+        /// <summary>
+        /// True in unlimited mode while the best score loaded by init still stands. It is false
+        /// from the start when that score is zero, so a first game never announces a record.
+        /// </summary>
+        private static bool recordPending = false;
 
         //Max score value, but formatted to have leading zeroes
         private static uint highestScore;
@@ -185,7 +193,9 @@
             increaseFailAlpha = false;
             failAlpha = 0f;
             completeAlpha = 0f;
-            increaseCompleteAlpha = true;
+            // Countdown levels open with the objective banner. Unlimited mode has no opening
+            // banner, so there the value waits at 0 for a beaten record.
+            increaseCompleteAlpha = !unlimitedMode;
             playerHealthAtFinish = -1;
             // Stage 1 maps to index 0 of the level's names.
             currentTimerName = getTimerName(currentStage - 1);
@@ -196,6 +206,8 @@
             {
                 currentTimerName = unlimtedWavesText;
                 highestScore = PlayerData.getLevelScoreData(levelIndex).highscore;
+                // Decided here because highestScore is overwritten by every kill past the best.
+                recordPending = highestScore > 0;
                 StringConstants.getCharArray(highestScore, ref maxBestScoreText);
             }
 
@@ -245,6 +257,17 @@
                     // The digits are rebuilt only when the kill count passes the stored best.
                     if (Player.getNumKills() > highestScore)
                     {
+                        // Only the first kill past the saved best is announced; later kills just
+                        // move the number.
+                        if (recordPending)
+                        {
+                            recordPending = false;
+
+                            flash();
+                            increaseCompleteAlpha = true;
+                            XACTAudio.playCue("objectiveComplete");
+                        }
+
                         highestScore = (uint)Player.getNumKills();
                         StringConstants.getCharArray(highestScore, ref maxBestScoreText);
                     }
@@ -587,6 +610,24 @@
                 StringToLargeTexture.drawCentered(largeTimerString, 1f, new Vector2(loc.X, loc.Y - 30 + 6), false, fadeColor);
             }
 
+            //Draw the record banner, in unlimited mode completeAlpha only rises for a beaten best
+            if (completeAlpha > 0f && unlimitedMode)
+            {
+                // Slides, scales and fades like the objective banner below. The text shares the
+                // readout's yellow tint, so both pulse together.
+                float a = Math.Max(0f, Math.Min(1f, completeAlpha));
+                float bannerX = 484f + ((1f - a) * 600);
+                float bannerY = ScreenConstants.CENTER_Y + ((1f - a) * 300);
+                Color shadowColor = Color.Black * (.85f * completeAlpha * alpha);
+                Color recordColor = new Color(1f, 1f, 1f - flashAmount) * (completeAlpha * alpha);
+
+                StringToLargeTexture.drawCentered(newRecordString, a, new Vector2(bannerX - 3, bannerY - 50 - 3), false, shadowColor);
+                StringToLargeTexture.drawCentered(newRecordString, a, new Vector2(bannerX, bannerY - 50), false, recordColor);
+
+                StringToLargeTexture.drawCentered(unlimtedWavesText, a, new Vector2(bannerX - 3, bannerY - 3), false, shadowColor);
+                StringToLargeTexture.drawCentered(unlimtedWavesText, a, new Vector2(bannerX, bannerY), false, recordColor);
+            }
+
             //Draw the scrolling window "X complete! Commencing Y timer!
             if (completeAlpha > 0f && !unlimitedMode)
             {
